Skipping the level-up cut-in does not end it cleanly. The calls in SkipEffect meant to reset the widgets and release the effects do nothing, and only the character's tweens stop, so the rest of the picture keeps animating. A skip pressed after the cut-in has finished, or pressed twice, reports completion again. DestroyEffects also returns before the bundles have closed.

A skip should halt all animation, put the widgets back to their starting state and release the assets. Completion should be reported once per playback, later skips should be ignored, and DestroyEffects should wait until every bundle is closed.

SkipEffect opens with two calls that look like the core of the job, InitSetup with an empty callback and then DestroyEffects. Both methods return IEnumerator, so calling them only builds an iterator object. Nothing advances it, so not one statement of either body runs. The skip therefore resets no widget and releases nothing, although it reads as if it does both.

What does run is StopAllCoroutines, a cancel on makenGirl, the clearing of two coroutine fields and the callback. The comment there admits that only the character's tweens are cancelled. Tweens on the black screen, the label, the circle, the lines and the root widget carry on after completion has been reported. The note on shrinkCoroutine shows the consequence has already been met once: the field is set to null so that a late black-screen completion starts nothing. That protects one handler, while the tweens themselves keep running.

The same dead call appears at the end of JpLabelAnimation, after the wait on SquatMakenGirl. That wait covers only the delay and the tween setup, as the comment says. Merely starting the teardown there would be harmful, because it would take away the character's texture and the remaining clones just as the squat begins. The right correction at that spot is to have no teardown. The program already runs cutin.DestroyEffects() through StartCoroutine in the object controller, so the normal ending has an owner for cleanup.

DestroyEffects has its own fault when it is run properly. It closes each bundle with a callback that increments counter, clears effectAssets, and only then compares counter with effectAssets.Count. Take two loaded bundles whose closes finish some frames later. After the clear, Count is 0, the test is 0 < 0, and the method ends at once with both closes outstanding. The object controller yields on this method, so it moves on before the bundles are closed.

Completion is the third weak point. The end of the jump calls callback(this), and SkipEffect calls it whenever it is not null, yet nothing ever clears it. If the jump ends and the player then presses skip, the receiver runs twice. Two quick skips do the same. The receiver is CallExecute, which probably moves the reinforcement flow forward, so a repeat is worth preventing at the source.

The simplest idea is to wrap the two dead calls in StartCoroutine. That fails here, because StopAllCoroutines follows immediately and would kill both at their first yield. Reordering would help the teardown but not InitSetup, which goes on to load bundles and the weapon texture again once the widgets are reset. A skip needs the reset portion without the loading.

So I split along that boundary. The widget assignments at the top of InitSetup become ResetWidgets, an ordinary method, and InitSetup calls it before it does anything else. The values stay exactly as they are, so a fresh playback begins from the same picture. SkipEffect calls the same method, which keeps the starting state defined in one place.

Teardown divides in the same way. ReleaseEffects does the immediate work: the texture, the clones and the start of each close. DestroyEffects calls it and then waits. SkipEffect needs only the immediate half, so it does not have to start a coroutine of its own. DestroyEffects keeps its name and signature, and the object controller can yield on it just as it does today.

That split raises a question about overlap. After a skip, the receiver probably calls DestroyEffects as well, and by then effectAssets is empty. A local counter would tell that second call there is nothing to wait for. I therefore keep the number of outstanding closes in a field, closingBundles. With two bundles, the skip raises it to 2 and each close callback lowers it by one. A later DestroyEffects finds nothing more to release but still waits until the field reaches 0. If the closes call back immediately, the field is already 0 and the method ends without a wait.

For the tweens I prefer cancelling by object over keeping tween handles. The present skip already uses LeanTween.cancel on a game object, and the serialized widgets are a fixed set, so a short array of them covers every widget the sequence animates. The clones need the same care, since the last effect moves while the character jumps. ReleaseEffects cancels tweens on each surviving clone just before destroying it, and the existing null check still passes over clones that are already gone.

The order inside SkipEffect matters. Coroutines stop first, so nothing can schedule more work. The tweens are cancelled before the reset, otherwise a running tween would overwrite the restored values on its next update. The character also needs its anchors cleared before its position returns to zero, because a skip during the squat can find it tied to the UI root. I clear them only on a skip, since doing so in ResetWidgets could disturb anchors configured for the first playback. The callback comes last, so the receiver sees the cut-in already stopped and its resources handed over.

To report completion once, I use an isPlaying flag instead of clearing the callback. InitSetup raises it, and FinishPlayback lowers it before invoking the callback, so a receiver that starts another playback from inside the callback is not undone afterwards. Consider a jump that ends normally and is followed by one skip. Today the callback runs twice. With the flag, the jump reports, isPlaying becomes false, and the skip returns at its first line. Two skips during playback likewise give one report. A flag also keeps skip working when no callback was supplied, which testing the callback for null would not. The jump ending gains the null check that the skip path already has.

Two behaviours are noticeable from outside. After a skip the black screen goes to alpha 0 and the character is hidden, where the present code leaves whatever was on screen. That matches the evident purpose of the InitSetup call in SkipEffect, though how the screen behind looks at that moment still has to be checked. DestroyEffects can also take several frames, and it depends on Close invoking its callback for every bundle. The present loop was clearly written with that expectation, but a bundle that never calls back would hold the caller, so it deserves a check as well.

A test should pin down the skip at several moments: during the black-out, during the label scale, in the middle of the squat and during the jump. Each time the widgets should hold their ResetWidgets values and still hold them a few seconds later, and the callback should have run exactly once. A second skip, and a skip after the normal ending, should leave that count at one. For the teardown, delayed close callbacks from two bundles should keep DestroyEffects running until the second arrives, including when a skip has already begun the closes. An unskipped playback should still show the squat, the jump and the last effect with the character's texture in place.

@@ -5,8 +5,9 @@
  * through coroutine delays and LeanTween onComplete handlers: black-out, character shrink, circle
  * and label effects, squat and jump, and finally the callback given to EffectStart. The
  * loaded-asset, prefab and clone dictionaries are shared by setup, playback and teardown, so setup
- * has to finish before any effect plays. SkipEffect stops pending coroutines and the character's
- * tweens, then reports completion early.
+ * has to finish before any effect plays. SkipEffect stops pending coroutines and every tween of the
+ * sequence, releases the assets, puts the widgets back to their starting state and reports
+ * completion early. Completion is reported once per playback, by the jump or by the skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,18 @@
     /// </summary>
     private IEnumerator shrinkCoroutine;
 
+    /// <summary>
+    /// True from InitSetup until completion is reported. SkipEffect does nothing while it is false,
+    /// and FinishPlayback uses it to report only once.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// Number of bundles whose Close has been requested but has not called back yet. It is a field
+    /// so that DestroyEffects also waits for closes that SkipEffect has already requested.
+    /// </summary>
+    private int closingBundles;
+
     // --------------------------------------------
     // // メソッド
     // --------------------------------------------
@@ -162,10 +175,10 @@
       }
     }
 
-    // CutinLevelUpを生成する
-    public IEnumerator InitSetup(System.Action firstAnimation)
-    {
-      // Init-all
+    // 各ウィジェットを演出開始前の状態に戻す
+    private void ResetWidgets()
+    {
+      // Used by InitSetup before playback and by SkipEffect to clear a half-played picture.
       jp.alpha = 0;
       // jp starts invisible at four times its size; JpLabelAnimation scales it back to 1 along
       // jpLabelCurve.
@@ -191,6 +204,13 @@
       // The character stays hidden until ShrinkMakenGirl, which runs only once the screen is fully
       // black.
       makenGirl.gameObject.SetActive(false);
+    }
+
+    // CutinLevelUpを生成する
+    public IEnumerator InitSetup(System.Action firstAnimation)
+    {
+      isPlaying = true;
+      ResetWidgets();
 
       // The order matters: both bundles, then the clones made from them, then the weapon texture,
       // and only then the first animation.
@@ -320,7 +340,7 @@
       // so they finish at the same moment.
       jumpMakenGirl.onComplete = () =>
       {
-        callback(this);
+        FinishPlayback();
       };
     }
 
@@ -343,10 +363,9 @@
       StartCoroutine(PlayAnimation(EffectType.TripleSecond, 2.7f, () => { }));
       StartCoroutine(LabelAnimation(4f));
       StartCoroutine(PlayAnimation(EffectType.TripleThird, 3.4f, () => { }));
-      // This waits only for SquatMakenGirl's 4.3 s delay and its tween setup, not for the squat or
-      // jump tweens themselves.
-      yield return StartCoroutine(SquatMakenGirl(4.3f));
-      DestroyEffects();
+      // Nothing is released here: the squat and the jump still need the character's texture and the
+      // Last clone. Teardown is left to the receiver of the completion callback, or to SkipEffect.
+      StartCoroutine(SquatMakenGirl(4.3f));
     }
 
     // UIRankUpの後に表示するもの
@@ -465,20 +484,54 @@
     // エフェクトをとばす際に使用
     public void SkipEffect()
     {
-      InitSetup(() => { });
-      DestroyEffects();
+      // Completion has already been reported, so there is nothing left to skip.
+      if (!isPlaying) return;
+
       // StopAllCoroutines halts every pending delay on this component, including queued effect
-      // plays. Only tweens on the character are cancelled.
+      // plays. The tweens go next, so that none of them overwrites the reset below.
       StopAllCoroutines();
-      LeanTween.cancel(makenGirl.gameObject);
+      CancelWidgetTweens();
       blackout = null;
       shrinkCoroutine = null;
-      // Completion goes through the same callback as the normal end of the jump.
+
+      // A skip during the squat finds the character anchored to the UI root, which would hold it
+      // away from the position set by ResetWidgets.
+      makenGirl.SetAnchor((Transform)null);
+
+      ReleaseEffects();
+      ResetWidgets();
+
+      // Completion goes through the same path as the normal end of the jump.
+      FinishPlayback();
+    }
+
+    // 演出で動かすウィジェットのTweenをすべて止める
+    private void CancelWidgetTweens()
+    {
+      var targets = new UIWidget[]
+      {
+        widget, lineL, lineR, enL, enR, jp, circleEffect, makenGirl, blackScreen
+      };
+
+      // Cancelled tweens do not reach their onComplete handlers, so the chain ends here.
+      foreach (var target in targets)
+      {
+        LeanTween.cancel(target.gameObject);
+      }
+    }
+
+    // 演出の終了を一度だけ通知する
+    private void FinishPlayback()
+    {
+      if (!isPlaying) return;
+
+      // Lowered before the call, so that the receiver may start another playback from inside it.
+      isPlaying = false;
       if (callback != null) callback(this);
     }
 
-    // メモリをデストロイする
-    public IEnumerator DestroyEffects()
+    // テクスチャ、エフェクト、バンドルを解放する
+    private void ReleaseEffects()
     {
       // Releases the weapon texture, destroys every clone, and closes each bundle while counting
       // the close callbacks.
@@ -494,20 +547,33 @@
       {
         // Unity's overloaded null check also skips clones that EffectFinish has already destroyed.
         if (e != null)
+        {
+          // The Last clone may still be moving when it is released.
+          LeanTween.cancel(e);
           Destroy(e);
+        }
       }
       effectObjectList.Clear();
 
-      int counter = 0;
       // バンドルを破棄する
+      // The whole count is added first, so a Close that calls back immediately is counted too.
+      closingBundles += effectAssets.Count;
       foreach (var asset in effectAssets)
       {
-        asset.Value.Close(() => counter++);
+        asset.Value.Close(() => closingBundles--);
       }
       effectAssets.Clear();
       effectList.Clear();
-
-      while (counter < effectAssets.Count)
+    }
+
+    // メモリをデストロイする
+    public IEnumerator DestroyEffects()
+    {
+      // After a skip there is nothing left to release, but the closes requested by the skip may
+      // still be pending, and the wait covers them as well.
+      ReleaseEffects();
+
+      while (closingBundles > 0)
         yield return null;
     }
 
